String length checks can only enforce a maximum. A field that needs at least a few characters, such as a short code, name or key with a required minimum, has to be checked by hand at each call site. The messages and exception types then drift away from the rest of the guards. I want the existing length guard to also accept a minimum length, and I want a general inclusive range check for integers. Existing calls must behave exactly as they do now, and the too-long message must stay word for word.

Today `String.BoundsNotExceeded` takes a value, a `maxLength` and a parameter name. It runs `IsNotNullOrEmpty` on the value, requires `maxLength` to be greater than zero through `Int.IsGreaterThanZero`, and throws `ArgumentException` when `value.Length > maxLength`. The only lower limit it enforces is non-emptiness, and that limit comes from the null-or-empty guard, not from anything the caller chooses. A caller who needs "between 3 and 5 characters" has no guard for it. The name `BoundsNotExceeded` is plural and suggests both ends, but only the upper bound is real.

The `Int` class has the same gap. It has `IsGreaterThanZero` and `IsNotNegative`, both fixed at zero, and nothing that checks a value against bounds the caller supplies. A minimum-length feature needs exactly that kind of check to validate its own `minLength` argument, so adding it serves both needs.

I plan a four-argument overload, `BoundsNotExceeded(value, minLength, maxLength, paramName)`, next to the existing one, plus `Int.IsInRange(value, min, max, paramName)` with inclusive bounds. I prefer an overload to a renamed method or an optional parameter. The three-argument form stays byte-for-byte compatible for its callers, including the example program that validates "public" against 32. An optional trailing parameter could not go after `paramName` sensibly, and putting it before would shift positional arguments. The two overloads differ in arity, so no existing call becomes ambiguous.

The order of checks in the new overload follows the existing method. First `IsNotNullOrEmpty`, so an empty or null value still raises `ArgumentNullException` as it does everywhere else in this class. Then `IsGreaterThanZero(maxLength, "maxLength")`, so a zero or negative maximum raises the same `ArgumentOutOfRangeException` the three-argument form raises. Then `IsInRange(minLength, 0, maxLength, "minLength")`, which rejects a negative minimum or one above the maximum with `ArgumentOutOfRangeException` named after `minLength`. Only after the arguments are known to be sane do I compare the value's length, first against the minimum and then against the maximum.

I allow a `minLength` of zero instead of forcing it to be positive. A caller mirroring a schema with a minimum of zero should not have to special-case it. Because the value must already be non-empty, zero and one behave identically, and the doc comment says so, so nobody expects the overload to admit empty strings.

The too-short case throws `ArgumentException` with the text "{0} length {1} is less than required {2}". That matches the shape of the existing too-long text, which reads "{0} length {1} is greater then allowed {2}". I leave the misspelled "then" in the existing text untouched, because the task requires that message to stay word for word and a caller or test may compare it. To keep the two overloads from drifting, I move the too-long test and its throw into a private helper, `ThrowIfLongerThan`, and call it from both. The three-argument method's behaviour does not change: same condition, same exception type, same formatted text. Its comment about "abcde" and "abcdef" stays true because the helper performs exactly that comparison.

For `IsInRange`, both bounds are inclusive, since an inclusive range reads naturally for lengths. A value outside the range raises `ArgumentOutOfRangeException` with `paramName` and the message "Param: {0} value: {1} is not between {2} and {3}", in the same style as the other two `Int` guards. One edge case is `min > max`, an impossible range. That is a mistake by the caller of the guard, not a bad argument value, so I throw a plain `ArgumentException` explaining that the range is empty, instead of quietly rejecting every value. Inside the string overload this branch cannot fire, because `maxLength` has already been proven positive and the minimum bound passed is zero.

Unlike the two existing `Int` guards, `IsInRange` returns the checked value. The header comment says most guards return their value so they can sit inline in an assignment, and a range check is exactly the kind of call someone wants to write as `timeout = Validate.Int.IsInRange(...)`. I leave the existing void guards alone. Changing their return types would broaden the change beyond its purpose, even though statement calls to them would still compile.

Two worked examples. With "ab", minLength 3, maxLength 5: today there is no way to express this, and the three-argument call with 5 returns "ab". Under the new overload the null check passes, 5 is positive, 3 lies within 0 to 5, and 2 < 3 raises `ArgumentException` reading "s length 2 is less than required 3" when the name is "s". With "abcdef", minLength 3, maxLength 5: the minimum check passes, the helper sees 6 > 5 and throws "s length 6 is greater then allowed 5", the same text the three-argument form gives for that value. "abc" and "abcde" both come back unchanged.

Some argument errors. `BoundsNotExceeded("abc", 6, 5, "s")` gets past the maxLength check, then `IsInRange(6, 0, 5, "minLength")` throws `ArgumentOutOfRangeException` naming minLength. `BoundsNotExceeded("abc", -1, 5, "s")` fails the same way. `BoundsNotExceeded("", 0, 5, "s")` throws `ArgumentNullException` before any limit is looked at, matching how the three-argument form treats an empty string.

The file's header comment describes `BoundsNotExceeded` as building on the string and int guards, which remains true. I extend it to say the method can enforce a minimum as well as a maximum, so the overview is not out of date. I also give the three-argument form a short summary saying it checks only the upper limit, which makes the pairing obvious in tooling. The `DB` class, the `Object` guards and the remaining comments are unaffected.

Tests should fix down several things. The four-argument overload returns the value at exactly minLength and exactly maxLength, and throws `ArgumentException` one character below and one above. It throws `ArgumentOutOfRangeException` for a negative minLength, a minLength above maxLength, and a zero maxLength, and `ArgumentNullException` for an empty value even with minLength zero. For `IsInRange`: a value equal to either bound is returned, a value one beyond either bound throws `ArgumentOutOfRangeException` with the given parameter name, and min greater than max throws `ArgumentException`. The existing three-argument assertions should keep passing unchanged, but none of them checks the exact too-long message, so a new assertion should pin it to confirm that moving the check into the helper changed nothing observable.

@@ -1,8 +1,8 @@
 /*
  * Argument guards grouped by subject in nested static classes, each throwing a standard argument
  * exception on failure. Most guards return the checked value, so a call can sit inline in an
- * assignment. BoundsNotExceeded builds on the string and int guards, and the database check probes
- * a real connection.
+ * assignment. BoundsNotExceeded builds on the string and int guards and can enforce a minimum as
+ * well as a maximum length, and the database check probes a real connection.
  */
 using System;
 
@@ -53,18 +53,47 @@
                 return value;
             }
 
+            /// <summary>
+            /// Checks only the upper limit; any non-empty value no longer than maxLength passes.
+            /// </summary>
             public static string BoundsNotExceeded(string value, int maxLength, string paramName)
             {
                 IsNotNullOrEmpty(value, paramName);
                 Validate.Int.IsGreaterThanZero(maxLength, "maxLength");
                 // For example, maxLength 5 accepts "abcde" and rejects "abcdef", whose length is
                 // 6; a zero or negative maxLength throws before this check.
+                ThrowIfLongerThan(value, maxLength, paramName);
+                return value;
+            }
+
+            /// <summary>
+            /// Checks both limits. minLength may be zero but not negative and not above maxLength;
+            /// a bad limit raises ArgumentOutOfRangeException. Because the value must also be
+            /// non-empty, a minLength of zero or one has the same effect.
+            /// </summary>
+            public static string BoundsNotExceeded(string value, int minLength, int maxLength, string paramName)
+            {
+                IsNotNullOrEmpty(value, paramName);
+                Validate.Int.IsGreaterThanZero(maxLength, "maxLength");
+                Validate.Int.IsInRange(minLength, 0, maxLength, "minLength");
+                // For example, minLength 3 with maxLength 5 accepts "abc" and "abcde" but rejects
+                // "ab", whose length is 2, and "abcdef", whose length is 6.
+                if (value.Length < minLength)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("{0} length {1} is less than required {2}", paramName, value.Length, minLength));
+                }
+                ThrowIfLongerThan(value, maxLength, paramName);
+                return value;
+            }
+
+            private static void ThrowIfLongerThan(string value, int maxLength, string paramName)
+            {
                 if (value.Length > maxLength)
                 {
                     throw new System.ArgumentException(
                         string.Format("{0} length {1} is greater then allowed {2}", paramName, value.Length, maxLength));
                 }
-                return value;
             }
         }
 
@@ -89,6 +118,26 @@
                         string.Format("Param: {0} value: {1} is negative", paramName, value));
 
                 }
+            }
+
+            /// <summary>
+            /// Both bounds are inclusive. min greater than max is a caller error and raises
+            /// ArgumentException rather than ArgumentOutOfRangeException.
+            /// </summary>
+            public static int IsInRange(int value, int min, int max, string paramName)
+            {
+                if (min > max)
+                {
+                    throw new System.ArgumentException(
+                        string.Format("Range for param: {0} is empty, min {1} is greater than max {2}", paramName, min, max));
+                }
+                if (value < min || value > max)
+                {
+                    throw new System.ArgumentOutOfRangeException(paramName,
+                        string.Format("Param: {0} value: {1} is not between {2} and {3}", paramName, value, min, max));
+
+                }
+                return value;
             }
         }
 
